The number editor can only show a raw value as a multiple of itself, so a raw zero always appears as zero. Quantities whose scale starts elsewhere, such as a temperature stored in half degrees counted from -40, cannot be shown or typed correctly. It should be possible to set up an editor with a constant shift in shown units as well as the factor, with or without limits. Display, ranges and typed text must all respect it, and limits must keep applying to the shown value. Editors set up as they are today must behave exactly as before.

The editor turns a raw number into a shown one with a single multiplication: NumberToString computes value times factor, formats it with the "F" specifier and the configured decimals, and puts the unit behind it. CheckText goes the other way and divides what the user typed by factor, unless factor is zero. Both directions describe a straight line through the origin, and nothing in the fields lets that line be moved.

That is fine for durations or percentages, where raw zero means zero. It fails for any quantity whose raw count starts at some other shown value. A common encoding is a temperature in half-degree steps counted from -40. With factor 0.5, one decimal and unit "C", raw 85 should read "2.5 C", but the present multiplication gives 42.5 and therefore "42.5 C". In the other direction, typing "2.5 C" divides 2.5 by 0.5 and returns "5", where the right raw value is 85. No choice of factor repairs this, because the missing piece is additive.

So the editor needs a second coefficient, an offset. The first decision is its unit. It could be counted in raw steps, added before multiplying, or in shown units, added afterwards. I take shown units, so the formula is raw times factor plus offset. That is how such scales are normally written down, and -40 can be read straight from a definition without dividing it by 0.5 first. It also matches the limits, which already bound the shown value.

A caller could try to work around the gap by shifting the number before handing it to NumberToString. That splits the conversion: CheckText would still return an unshifted raw text, and each place that formats a value would have to remember the correction. ValueRange calls NumberToString directly for single values and for both ends of a range, in the integer and the double form, so keeping the shift inside the editor means those texts follow without any change over there.

The option belongs in the constructors, since the fields are readonly and set only there. I want two further overloads, one without limits and one with them, both taking the offset right after factor so that the parameter order follows the formula. Appending it at the end would be less safe to read: a lone fourth number after the unit looks very much like a minimum. The two forms take four and six arguments, while the constructors with a factor take three and five today, so an existing call cannot bind to a different overload.

Both new constructors chain to the existing ones and set only the offset themselves. The replacement of a null unit by empty text, which the three-argument constructor performs, therefore probably needs no repetition. The offset field starts at zero, which is what every editor built the old way keeps.

In NumberToString the scaled number goes into a local first, and the offset is added only when it is not zero. The condition looks redundant, but it guards a small corner. Raw 0 times a negative factor is negative zero in floating point, and adding a positive zero turns that into plain zero. Some runtimes print the sign of a negative zero, so an unconditional addition could alter a text that exists today. Skipping the addition keeps editors without an offset on precisely the same arithmetic.

CheckText needs the inverse order: take the offset off first, then divide. Here no condition is needed, because subtracting zero returns the same double, negative zero included. For the temperature editor, "2.5 C" becomes 2.5 plus 40, that is 42.5, and dividing by 0.5 gives 85. For the old example with factor 0.1 and no offset, "2.5 s" still gives 25. A zero factor keeps its meaning of no division; the value merely has the offset removed first, which with no offset is the value itself.

The limits deserve care. The comment on the constructor with limits says they bound the shown value because the parsed text is compared before the division. I leave that comparison where it is, so it also happens before the offset is removed, and the limits of an offset editor are given with the offset included. Raw 0 to 200 at factor 0.5 and offset -40 is thus limited by -40 and 60. Typing "-40" is then allowed and returns "0", whereas "61" is refused. The existing comment has to mention the offset as well, or its explanation would be only half true.

An offset without limits can lead to negative raw text: "-50" in the temperature editor gives -10 divided by 0.5, so "-20". That is not a new kind of result, since a negative entry with a positive factor already produces a negative raw number now. An editor that must not allow it should use the form with limits, and I see no reason for the conversion to clamp silently.

There is one precision trap that the offset brings with it. The raw result is rounded to a whole number, and this works well when every shown text lies close to a raw step. With factor 0.1, one decimal and an offset of -273.15, raw 2962 is 23.05, which one decimal cannot express. The text then sits half a step off, and reading it back lands on a midpoint, where rounding may pick the neighbour. I prefer to say in the constructor's comment that the offset should not be finer than the decimals can show, since widening the display on its own would override what the caller asked for.

Several descriptions become stale together with the code. The header says NumberToString multiplies and CheckText divides, and it counts five readonly fields; the class summary gives the formula as raw times factor; the defaults comment lists what an unconfigured editor does. All of them should state the offset, and the summary gains the temperature example next to the one in seconds, so the sign convention is settled in the place people look first.

A test should pin both directions with the same numbers: factor 0.5, offset -40, one decimal and "C" turn 85 into "2.5 C" under a culture with a decimal point, and "2.5 C" back into "85". It should check a range as well, where raw 0 to 200 reads "-40.0 C...60.0 C", and both limits, with -40 and 60 accepted and 61 refused. Finally it should hold the three-argument and five-argument editors to their present results, for instance 25 to "2.5 s" and back, since leaving those untouched is half of the requirement.

@@ -1,23 +1,27 @@
 /*
- * Converts between raw numbers and shown numbers. NumberToString multiplies by factor, formats
- * with a fixed number of decimals and appends the unit. CheckText reverses this: it strips the
- * unit, parses the number, checks it against min and max, and divides by factor to give the raw
- * value as text. The five readonly fields are set only by the constructors.
+ * Converts between raw numbers and shown numbers. NumberToString multiplies by factor, adds
+ * offset, formats with a fixed number of decimals and appends the unit. CheckText reverses this:
+ * it strips the unit, parses the number, checks it against min and max, takes off offset and
+ * divides by factor to give the raw value as text. The six readonly fields are set only by the
+ * constructors.
  */
 using System.Globalization;
 
 namespace Common
 {
     /// <summary>
-    /// Editor of a number: the shown value is the raw value times factor, with decimals places
-    /// and the unit behind it (e.g. factor 0.1, 1 decimal, "s": 25 gives "2.5 s").
+    /// Editor of a number: the shown value is the raw value times factor plus offset, with
+    /// decimals places and the unit behind it (e.g. factor 0.1, 1 decimal, "s": 25 gives
+    /// "2.5 s"; factor 0.5, offset -40, 1 decimal, "C": 85 gives "2.5 C").
     /// </summary>
     public class DataItemEditor_Number : DataItemEditor
     {
         /// <summary>
-        /// Defaults: factor 1, no decimals, no unit and no effective limits.
+        /// Defaults: factor 1, offset 0, no decimals, no unit and no effective limits.
         /// </summary>
         private readonly double factor = 1;
+        // In shown units: added after scaling and taken off again before dividing.
+        private readonly double offset = 0;
         private readonly int decimals = 0;
         private readonly string unit = string.Empty;
         private readonly double min = double.MinValue;
@@ -41,13 +45,36 @@
 
         /// <summary>
         /// min and max bound the shown value, since CheckText compares the parsed text before
-        /// dividing by factor.
+        /// taking off offset and dividing by factor.
         /// </summary>
         public DataItemEditor_Number(double factor, int decimals, string unit, double min, double max)
             : this(factor, decimals, unit)
         {
             this.min = min;
             this.max = max;
+        }
+
+        /// <summary>
+        /// For raw values that do not start at a shown zero: offset is added after factor is
+        /// applied, so it is given in shown units (e.g. factor 0.5, offset -40, 1 decimal, "C":
+        /// 85 gives "2.5 C"). An offset finer than decimals can show may make a shown text read
+        /// back as a neighbouring raw value.
+        /// </summary>
+        public DataItemEditor_Number(double factor, double offset, int decimals, string unit)
+            : this(factor, decimals, unit)
+        {
+            this.offset = offset;
+        }
+
+        /// <summary>
+        /// Offset together with limits. min and max bound the shown value here too, so they
+        /// already include the offset: raw 0 to 200 with factor 0.5 and offset -40 is limited
+        /// by -40 and 60.
+        /// </summary>
+        public DataItemEditor_Number(double factor, double offset, int decimals, string unit, double min, double max)
+            : this(factor, decimals, unit, min, max)
+        {
+            this.offset = offset;
         }
 
         public string NumberToString(uint value)
@@ -57,9 +84,16 @@
 
         public string NumberToString(double value)
         {
+            double shown = value * this.factor;
+            // Without an offset the product stays untouched; adding 0 would turn a negative zero
+            // into a positive one.
+            if (this.offset != 0)
+            {
+                shown += this.offset;
+            }
             // "F" plus decimals gives fixed-point text with the current culture's separator:
-            // factor 0.1, 1 decimal, value 25 gives "2.5" (or "2,5").
-            string text = (value * this.factor).ToString("F" + this.decimals.ToString(), CultureInfo.CurrentCulture);
+            // factor 0.1, no offset, 1 decimal, value 25 gives "2.5" (or "2,5").
+            string text = shown.ToString("F" + this.decimals.ToString(), CultureInfo.CurrentCulture);
             if (this.unit.Length > 0)
             {
                 text += " " + this.unit;
@@ -117,8 +151,12 @@
                 message = "Out of range " + this.min.ToString() + "..." + this.max.ToString();
                 return false;
             }
-            // A zero factor leaves the value undivided. With factor 0.1, "2.5 s" gives 25.
-            double raw = this.factor != 0 ? value / this.factor : value;
+            // The reverse order of NumberToString: the offset goes first, then the factor. With
+            // factor 0.5 and offset -40, "2.5 C" gives 42.5 here and 85 after dividing.
+            double scaled = value - this.offset;
+            // A zero factor leaves the value undivided. With factor 0.1 and no offset, "2.5 s"
+            // gives 25.
+            double raw = this.factor != 0 ? scaled / this.factor : scaled;
             // Math.Round rounds midpoints to even (0.5 gives 0, 1.5 gives 2); invariant formatting
             // keeps the raw text free of culture separators.
             text = System.Math.Round(raw).ToString(CultureInfo.InvariantCulture);
